The retained kitchen workflow evidence checks each workflow entry on its own but never checks the entries against one another. The same operation can appear twice, two entries can claim the same order version step, and a later entry can start below a version an earlier one already produced. Inside one entry, item lines can repeat or carry item IDs that are not canonical. All of these still become evidence. Contradictory history like this should fail the read, as other malformed overlays already do. Shared-sequence ties should follow the order's version history rather than operation ID order.

ReadRetainedWorkflowEvidenceAsync keeps only the entries whose CommandType is "kitchen.item-workflow". It sorts them by LocalSequence and then by ordinal OperationId. For each one it requires the payload kind, reads the protected command in the caller's transaction, and hashes the entry payload. It then ties the protected command and the parsed overlay to that entry's previous and resulting versions, operation ID, order ID, and command and result hashes. Each entry is judged only against itself. No state carries from one iteration to the next except the evidence builder.

That per-entry view is the gap. Say two entries share an OperationId and both verify on their own. The builder then holds two records for one operation. Now take entry one at sequence 1 moving 4 to 5, and entry two at sequence 2 also moving 4 to 5. Both pass, and the evidence describes a fork in the order's history as if it were a line. An entry at sequence 2 moving 3 to 4 after one at sequence 1 moving 6 to 7 also passes, although the versions run backwards. The method never checks that ResultingAggregateVersion is above PreviousAggregateVersion, so a 6 to 6 entry would only have to agree with its own overlay.

The item lines have the same blind spot. Every line of overlay.Items is projected into a HybridEdgeRetainedWorkflowItemEvidenceV1 unchecked. An overlay that names one OrderItemStableSyncId twice yields two item records for the same item in one operation. An item ID in uppercase or braced form goes through untouched, even though every public reader in this class that takes a stable order ID insists on the lowercase hyphenated GUID form for it. Nothing stops an empty item list, a zero item version, or a later operation recording a lower item version than an earlier one.

This evidence feeds the floor rebase and the main reader, which call ReadRetainedWorkflowEvidenceAsync with their own connection and transaction. Those callers probably trust the record order as the order's history. A contradictory history should therefore fail here, through InvalidCurrentLocalOverlay, just as a wrong payload kind or hash mismatch already does. Skipping the bad entry would be wrong, because the method already fails the whole read on the first bad entry rather than skipping, and I keep that policy.

At the order level I carry three pieces of state across the loop. The first is an ordinal set of accepted operation IDs. The second is the resulting order version of the last accepted workflow entry, held as a nullable long. The third is a map from item ID to the last resulting item version. A new private helper, RequireAdvancingWorkflowEntry, rejects an entry in three cases: its operation ID is already in the set, its resulting version does not exceed its previous version, or its previous version is below the last accepted resulting version. Workflow entries are only a subset of the order's commands, so I do not demand that one entry's previous version equal the last one's resulting version exactly. Some other command type may own the step between them. A workflow entry moving 4 to 5 followed by one moving 6 to 7 is legitimate.

This check uses only entry metadata, so I place it right after the payload-kind test and before _store.ReadExactReceiptPrintProtectedCommandInTransactionAsync. A duplicated or backwards entry then fails without reading its protected command and without copying any payload bytes into buffers that would need zeroing. The last resulting version updates right after the helper passes. Any later failure for that entry throws out of the whole method, so there is no half-accepted state to undo.

The sort order needs one adjustment for this to be coherent. The existing comment notes that two entries may share a LocalSequence and that ordinal OperationId breaks the tie. Take two entries at sequence 3: operation "a" moving 6 to 7 and operation "b" moving 4 to 5. Today the order is a, then b, and the evidence lists a before b. With the new check, that order would throw, because 4 is below 7, although the pair is a consistent history. So I add a ThenBy on PreviousAggregateVersion between the sequence and the operation ID. The pair is then visited as b, then a, it passes, and the evidence lists b first. Entries with distinct sequences keep exactly today's order. Only ties can change position, and the comment on the sort has to say so.

I could instead sort purely by version and ignore LocalSequence. The local sequence is what the outbox actually records as order, though, and the code has deliberately led with it. Keeping it first means a genuinely out-of-order outbox still fails instead of being quietly reordered into something plausible.

At the item level a second helper, RequireConsistentWorkflowItems, runs after the overlay has been tied to the entry and before the evidence record is built. It rejects an empty item list, an item ID that is not canonical, a repeated item ID within the operation, and a resulting item version of zero or less. It also rejects an item whose resulting version does not exceed the version an earlier workflow entry recorded for that item. Only after every line passes does it write the new versions into the map, so the map never holds versions from an operation that was rejected. Whether the overlay parser already rejects some of these shapes still has to be checked. Nothing in this method relies on it.

The canonical form for item IDs should be the same rule the readers apply to order IDs. That rule now exists in three copies: the selected-ID path in the floor-source reader, ReadCurrentLocalOrderOverlaySetForStableIdAsync, and ReadCurrentLocalOrderOverlaySetForExactReadAsync. The selected-ID copy compares with the string inequality operator and the other two use string.Equals with ordinal comparison. Those are the same test, but having a fourth copy drift would be easy. I extract it as a static IsCanonicalStableSyncId that requires a successful "D" parse, a non-empty GUID, and an ordinal round trip. I use it in all four places.

For the three reader paths this leaves behaviour identical. A null, braced, uppercase or all-zero ID still throws InvalidCurrentLocalOverlay before any store access, and a lowercase canonical ID still reaches the core read. HybridEdgeLocalOperationalOrderReadService's call to ReadCurrentLocalOrderOverlaySetForStableIdAsync therefore sees no change. The selected-ID comment about uppercase hex still holds and only needs to mention that the check is now shared.

For callers of the workflow evidence, the visible differences are three. Histories that used to produce evidence with duplicate operations, forked or stalled versions, or malformed item lines now fail. Tied sequences are ordered by starting version. Well-formed histories produce exactly the records they produce today, including the dispatch hash and per-item fields. The method summary gains a paragraph describing these history rules, so its contract is stated where the floor rebase reader will look.

A test should pin several cases. A single valid entry still produces one record. Entries at sequences 1 and 2 moving 4 to 5 and 6 to 7 pass. Two entries both moving 4 to 5 throw, and so does a repeated operation ID or an entry moving 6 to 6. The sequence-3 tie example above should pass and list "b" before "a". At the item level, an overlay naming the same item twice throws, as does an uppercase item ID or a later operation lowering an item's version. A test should also confirm that an entry rejected by the order-level check never reaches the protected-command read.

One edge case concerns the nullable last version. Before the first workflow entry there is no earlier version, so only the operation-ID and self-advance conditions apply. With an empty exactEntries list the early return still yields empty evidence without touching the store. The same holds when no entry is a workflow entry, since the loop never runs.

@@ -176,11 +176,11 @@
         // floor-source scan below does not run.
         if (selectedOrderStableIds is not null)
         {
-            // The round trip through ToString("D") accepts only the lowercase hyphenated form.
-            // Uppercase hex, which TryParseExact still parses, fails the comparison and throws.
+            // The shared canonical check round-trips through ToString("D") and accepts only the
+            // lowercase hyphenated form. Uppercase hex, which TryParseExact still parses, fails the
+            // comparison and throws.
             if (selectedOrderStableIds.Count > 1024
-                || selectedOrderStableIds.Any(id => !Guid.TryParseExact(id, "D", out var parsed)
-                    || parsed == Guid.Empty || parsed.ToString("D") != id))
+                || selectedOrderStableIds.Any(id => !IsCanonicalStableSyncId(id)))
                 throw InvalidCurrentLocalOverlay();
             // Sorting ordinally makes the resolver input and the order of the returned records
             // deterministic.
@@ -253,8 +253,7 @@
         HybridEdgeOperationalReadPrincipalCacheScopeV1? verifiedPrincipalCacheScope,
         CancellationToken cancellationToken)
     {
-        if (!Guid.TryParseExact(orderStableSyncId, "D", out var parsed) || parsed == Guid.Empty
-            || !string.Equals(orderStableSyncId, parsed.ToString("D"), StringComparison.Ordinal))
+        if (!IsCanonicalStableSyncId(orderStableSyncId))
             throw InvalidCurrentLocalOverlay();
         return ReadCurrentLocalOrderOverlaySetCoreAsync(
             businessId, nodeId, orderStableSyncId, verifiedPrincipalCacheScope, cancellationToken, null);
@@ -268,8 +267,7 @@
         HybridEdgeOperationalReadPrincipalCacheScopeV1? verifiedPrincipalCacheScope,
         CancellationToken cancellationToken)
     {
-        if (!Guid.TryParseExact(orderStableSyncId, "D", out var parsed) || parsed == Guid.Empty
-            || !string.Equals(orderStableSyncId, parsed.ToString("D"), StringComparison.Ordinal))
+        if (!IsCanonicalStableSyncId(orderStableSyncId))
             throw InvalidCurrentLocalOverlay();
         // Compared with the stable-ID reader, this passes false, three nulls and a final true as
         // extra positional arguments to the core read; the summary ties that final flag to keeping
@@ -284,6 +282,11 @@
     /// Read only workflow evidence referenced by the current empty order head. This deliberately
     /// makes no-overlay item protected comparison unavailable, preventing a protection-only edit
     /// from being suppressed before the later uncapped exact-order protected proof is produced.
+    /// <para>The workflow entries must also form one consistent history: every operation appears
+    /// once, every entry advances the order version and starts no earlier than the version the
+    /// previous workflow entry produced, and every item line names a distinct canonical item whose
+    /// resulting version moves past any version an earlier workflow entry recorded for it. A
+    /// history that breaks any of these rules fails the whole read.</para>
     /// </summary>
     private async Task<ImmutableArray<HybridEdgeRetainedWorkflowEvidenceV1>> ReadRetainedWorkflowEvidenceAsync(
         SqliteConnection connection,
@@ -298,10 +301,18 @@
         if (exactEntries.Count == 0)
             return ImmutableArray<HybridEdgeRetainedWorkflowEvidenceV1>.Empty;
         var evidence = ImmutableArray.CreateBuilder<HybridEdgeRetainedWorkflowEvidenceV1>();
-        // Only kitchen item workflow entries count. Ordering by local sequence, then ordinal
-        // operation ID, fixes the evidence order even when two entries share a sequence.
+        // History state carried across entries: the operation IDs already accepted, the order
+        // version the latest accepted workflow entry produced, and the latest resulting version
+        // seen for each order item.
+        var seenOperationIds = new HashSet<string>(StringComparer.Ordinal);
+        long? lastResultingOrderVersion = null;
+        var lastItemVersions = new Dictionary<string, long>(StringComparer.Ordinal);
+        // Only kitchen item workflow entries count. Ordering by local sequence, then by the order
+        // version each entry starts from, then ordinal operation ID, fixes the evidence order even
+        // when two entries share a sequence, and keeps such ties in version order.
         foreach (var entry in exactEntries.Where(entry => entry.CommandType == "kitchen.item-workflow")
             .OrderBy(entry => entry.LocalSequence)
+            .ThenBy(entry => entry.PreviousAggregateVersion)
             .ThenBy(entry => entry.OperationId, StringComparer.Ordinal))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -309,6 +320,12 @@
             // skipped.
             if (entry.PayloadKind != "pos-kitchen-item-workflow-v1")
                 throw InvalidCurrentLocalOverlay();
+            // The order-level history is checked from entry metadata alone, so a repeated
+            // operation or a version that does not advance fails before any protected command is
+            // read for it. Any later failure for this entry throws out of the whole read, so the
+            // tracked version can move on now.
+            RequireAdvancingWorkflowEntry(entry, seenOperationIds, lastResultingOrderVersion);
+            lastResultingOrderVersion = entry.ResultingAggregateVersion;
             // The protected command is read on the same connection and transaction as the entries,
             // so both come from one snapshot.
             var protectedCommand = await _store.ReadExactReceiptPrintProtectedCommandInTransactionAsync(
@@ -344,6 +361,9 @@
                     || !FixedSha(overlay.CommandSha256, entry.CommandSha256)
                     || !FixedSha(overlay.KernelResultSha256, entry.ResultSha256))
                     throw InvalidCurrentLocalOverlay();
+                // Item lines must be distinct canonical items with positive versions that move
+                // past anything an earlier workflow entry recorded for the same item.
+                RequireConsistentWorkflowItems(overlay, lastItemVersions);
                 // Each record keeps the resulting versions, statuses and snapshot hash per item,
                 // plus the dispatch hash, and none of the payload bytes.
                 evidence.Add(new HybridEdgeRetainedWorkflowEvidenceV1(
@@ -367,4 +387,59 @@
         }
         return evidence.ToImmutable();
     }
+
+    /// <summary>
+    /// True only for the lowercase hyphenated, non-empty GUID form that round-trips through
+    /// ToString("D"). Null, braced, uppercase and all-zero values are rejected.
+    /// </summary>
+    private static bool IsCanonicalStableSyncId(string? value)
+        => Guid.TryParseExact(value, "D", out var parsed)
+            && parsed != Guid.Empty
+            && string.Equals(value, parsed.ToString("D"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Requires a kitchen workflow entry to be a new operation that advances the order version and
+    /// starts no earlier than the version the previous workflow entry produced. Other command types
+    /// may own the steps in between, so entries 4 to 5 then 6 to 7 pass, while 4 to 5 followed by a
+    /// second 4 to 5, a repeated operation ID, or a 6 to 6 entry throws.
+    /// </summary>
+    private void RequireAdvancingWorkflowEntry(
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        ISet<string> seenOperationIds,
+        long? lastResultingOrderVersion)
+    {
+        // Add runs first so a repeated operation fails even when its versions look plausible.
+        if (!seenOperationIds.Add(entry.OperationId)
+            || entry.ResultingAggregateVersion <= entry.PreviousAggregateVersion
+            || (lastResultingOrderVersion is { } last && entry.PreviousAggregateVersion < last))
+            throw InvalidCurrentLocalOverlay();
+    }
+
+    /// <summary>
+    /// Checks the item lines of one verified workflow overlay against each other and against the
+    /// item versions recorded by earlier workflow entries of the same order. The overlay must name
+    /// at least one item, every item ID must be canonical and appear once, and every resulting
+    /// item version must be positive and above any earlier version for that item. The tracked
+    /// versions change only after every line has passed.
+    /// </summary>
+    private void RequireConsistentWorkflowItems(
+        HybridEdgePosKitchenItemWorkflowOverlayV2 overlay,
+        Dictionary<string, long> lastItemVersions)
+    {
+        if (!overlay.Items.Any())
+            throw InvalidCurrentLocalOverlay();
+        var lineIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in overlay.Items)
+        {
+            if (!IsCanonicalStableSyncId(line.OrderItemStableSyncId)
+                || !lineIds.Add(line.OrderItemStableSyncId)
+                || line.ResultingItemVersion <= 0)
+                throw InvalidCurrentLocalOverlay();
+            if (lastItemVersions.TryGetValue(line.OrderItemStableSyncId, out var earlierVersion)
+                && line.ResultingItemVersion <= earlierVersion)
+                throw InvalidCurrentLocalOverlay();
+        }
+        foreach (var line in overlay.Items)
+            lastItemVersions[line.OrderItemStableSyncId] = line.ResultingItemVersion;
+    }
 }
